After opening a .trj file, the curve download window shows only a success message and the path, so a user about to send a curve to drives, or to everything on the bus, cannot see what it contains without first exporting a translation file. The window should list the loaded curve's nodes and segments with their IDs, names and successors, plus totals, and may grow taller for this. The lists must follow every open and reload. If a file cannot be parsed, the lists must be empty, the status must show the error even on a reload, and no curve may remain loaded.

The window exists to push a curve to drives, yet it says almost nothing about the curve itself. A successful open ends with a status text and a path. Someone who picks the wrong one of two similarly named files gets exactly the same status text as someone who picks the right one, and only the path differs. The only route to the contents is the Create translation file button, which writes nodes and segments to disk as semicolon-separated lines. That is a detour just to check what is about to be sent.

The data for a better display is already in memory. OpenTrjFile fills m_loadedData through TrjParser.TryParse, and the same object serves the rest of the form. The header comment says the translation file is made of the curve's nodes and segments, so the curve exposes both collections. I need no new parsing, only a place in the window to show them and a rule for when to refresh it.

I want two lists, one for nodes and one for segments, in a group box below the existing buttons. The node list shows ID, name and succeeding segments; the segment list shows ID, name and succeeding node. A ListView in details view suits this: it scrolls, keeps columns aligned and needs nothing beyond Windows Forms. Putting everything into the status text box would be less work, but that box is 41 pixels high and centred, which is useless for tabular data.

A separate dialog opened from another button is the other obvious candidate. I decide against it because it is one more step the user can skip, and the point is that the contents are in view when Download or Broadcast download is pressed. It would also need its own refresh logic when the file is reloaded while the dialog is open.

The refresh belongs in OpenTrjFile, not in the click handlers. Both the open path and the reload path in CheckForFileChanges go through that method, so one call there covers both. If I filled the lists in OpenFile instead, a reload would swap the curve underneath them and leave the old rows on screen, which is worse than showing nothing.

The failure case needs care. At present m_loadedData receives whatever TryParse leaves in its out argument, even when it returns false. Probably that is null, but nothing in OpenTrjFile guarantees it. If a half-built object came back, DataLoaded would be true for a curve the user has just been told could not be parsed. Empty lists beside a curve that can still be sent would make the new display misleading.

So on a failed parse I set m_loadedData to null explicitly, and the lists are then filled from DataLoaded alone. That gives a simple invariant: the lists are empty exactly when no curve is loaded, apart from a curve that has no nodes or segments itself. Keeping the previous curve after a failed open is tempting, but the path display is already reset to a dash in that case, so the existing behaviour treats the old curve as gone. I follow that.

The path and write time still change only on success, so m_lastFilePath keeps naming the last file that parsed. The comment in CheckForFileChanges claims that after a failed reload the next check tries the same file again. With no curve loaded, that check is guarded by DataLoaded and does not get that far, so the comment has to say that a file must be opened again.

The same branch has a gap the lists would make obvious. A failed reload resets lbl_path but leaves tb_statusInfo alone, so "Curve parsed successfully" would sit above two empty lists. I set the same "Curve parse error" text there that a failed open already uses. The message box and its wording stay as they are.

Take a curve whose only node has ID 3, is named A and is followed by segments 5 and 7, where both segments lead back to node 3. Today, opening it shows "Curve parsed successfully" and the path, nothing more. With the lists, the node list has one row reading 3, A and "5, 7", the segment list has rows for 5 and 7 with 3 in the last column, and the group title reads "Curve contents (nodes: 1, segments: 2)". A node with no successors gets an empty last cell, because joining an empty list of IDs gives an empty string.

Now take that curve followed by an attempt to open a damaged file. Today the window shows "Curve parse error" and a dash, while the curve field holds whatever the parser returned. Afterwards the field is null, both lists are empty and the title is plain "Curve contents". The rows are already gone when the error message appears, since OpenTrjFile refreshes before returning. Cancelling the file dialog does not reach OpenTrjFile, so the rows of the current curve stay.

I format the IDs and names with String.Format instead of assuming their types, which also turns a missing name into an empty cell. Filling is wrapped in BeginUpdate and EndUpdate so that a long curve does not flicker row by row, with the EndUpdate calls in a finally block so that an exception cannot leave the lists frozen. Rows keep the order of the curve's own collections, and I make the headers non-clickable because there is no sorting behind them.

For the layout, the last existing button ends at y 189, so the group box starts at 195 and the client height goes from 197 to 471. The width stays 322, so the existing controls keep their positions. The callers elsewhere in the program only construct the form with its parameterless constructor or test for its type, and neither is affected. One limit remains: answering Yes to a reload prompt leads on to the sending step, so the new rows may not be studied before the curve goes out. Pausing there would change the download flow, which is a separate decision.

A test should pin that opening a valid file fills both lists in curve order with the joined successor IDs, that reloading a modified file replaces the rows instead of appending to them, and that a failed open or reload leaves no rows and no loaded curve. A node without successors deserves its own case. If the form is awkward to drive in an automated test, the same cases make a short manual check, together with a look at whether the taller window still fits comfortably inside the main window.

@@ -4,7 +4,9 @@
  * SDO to each stored device that is online. Broadcast sends the curve's bytes to every node on a
  * newly created bus. Create translation file writes the curve's nodes and segments as
  * semicolon-separated lines. Before either download, the file's current last-write time is
- * compared with the one recorded at parse time, and the user may reload the file.
+ * compared with the one recorded at parse time, and the user may reload the file. Two lists show
+ * the nodes and segments of the loaded curve; every parse refreshes them, and a failed parse
+ * leaves them empty with no curve loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// </summary>
         private List<Device> m_devices;
         /// <summary>
-        /// Written through TryParse's out argument; DataLoaded depends only on whether it is null.
+        /// Written only by OpenTrjFile, which sets it to null when the parse fails; DataLoaded
+        /// depends only on whether it is null.
         /// </summary>
         private CurveData m_loadedData;
 
@@ -37,6 +40,15 @@
         private TextBox lbl_path;
         private Button btn_broadcastDownload;
         private Button btn_createTranslationFile;
+        private GroupBox gb_curve;
+        private ListView lv_nodes;
+        private ColumnHeader ch_nodeId;
+        private ColumnHeader ch_nodeName;
+        private ColumnHeader ch_nodeSegments;
+        private ListView lv_segments;
+        private ColumnHeader ch_segmentId;
+        private ColumnHeader ch_segmentName;
+        private ColumnHeader ch_segmentNode;
 
         private bool DataLoaded
         {
@@ -160,8 +172,8 @@
                 }
                 else
                 {
-                    // Only the displayed status is reset; m_lastFilePath still names the
-                    // previously loaded file.
+                    // OpenTrjFile has already dropped the curve and emptied the lists;
+                    // m_lastFilePath still names the last file that was parsed.
                     MessageBox.Show(String.Format("Error parsing {0}. The file may be corrupt", LFileSelectionDialog.FileName), "Curve data", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     tb_statusInfo.Text = "Curve parse error";
                     lbl_path.Text = " - ";
@@ -173,8 +185,8 @@
 
         private Boolean OpenTrjFile(String fileName)
         {
-            // m_loadedData is assigned whatever the parser returns, but the path and write time
-            // are updated only on success, so a failed parse keeps the previous file's status.
+            // The path and write time are updated only on success, so a failed parse keeps those
+            // of the previous file, although its curve is no longer loaded.
             Boolean LRes = TrjParser.TryParse(fileName, out m_loadedData);
             if (LRes)
             {
@@ -183,7 +195,70 @@
                 m_lastFileChangeTime = currentFile.LastWriteTime;
                 m_lastFilePath = fileName;
             }
+            else
+            {
+                // Whatever the parser left behind must not be sent to a drive.
+                m_loadedData = null;
+            }
+            ShowCurveContents();
             return LRes;
+        }
+
+        /// <summary>
+        /// Replaces the rows of both lists with the nodes and segments of m_loadedData, in the
+        /// order of the curve. Without a loaded curve the lists are left empty.
+        /// </summary>
+        private void ShowCurveContents()
+        {
+            lv_nodes.BeginUpdate();
+            lv_segments.BeginUpdate();
+            try
+            {
+                lv_nodes.Items.Clear();
+                lv_segments.Items.Clear();
+                gb_curve.Text = "Curve contents";
+
+                if (DataLoaded)
+                {
+                    foreach (Isd410Node node in m_loadedData.NodeList)
+                    {
+                        lv_nodes.Items.Add(CreateNodeItem(node));
+                    }
+                    foreach (Isd410Segment segment in m_loadedData.SegmentList)
+                    {
+                        lv_segments.Items.Add(CreateSegmentItem(segment));
+                    }
+                    gb_curve.Text = String.Format("Curve contents (nodes: {0}, segments: {1})", lv_nodes.Items.Count, lv_segments.Items.Count);
+                }
+            }
+            finally
+            {
+                lv_segments.EndUpdate();
+                lv_nodes.EndUpdate();
+            }
+        }
+
+        private ListViewItem CreateNodeItem(Isd410Node node)
+        {
+            List<string> segmentIds = new List<string>();
+            foreach (ushort succSegId in node.SegmentIdsToFollow)
+            {
+                segmentIds.Add(succSegId.ToString());
+            }
+
+            ListViewItem item = new ListViewItem(String.Format("{0}", node.Id));
+            item.SubItems.Add(String.Format("{0}", node.NodeName));
+            // A node without succeeding segments gets an empty cell.
+            item.SubItems.Add(String.Join(", ", segmentIds.ToArray()));
+            return item;
+        }
+
+        private ListViewItem CreateSegmentItem(Isd410Segment segment)
+        {
+            ListViewItem item = new ListViewItem(String.Format("{0}", segment.Id));
+            item.SubItems.Add(String.Format("{0}", segment.Name));
+            item.SubItems.Add(String.Format("{0}", segment.SucceedingNodeId));
+            return item;
         }
 
         private void CheckForFileChanges()
@@ -206,10 +281,11 @@
 
                         if (res == DialogResult.Yes)
                         {
-                            // A failed reload clears the path display, but m_lastFilePath keeps
-                            // its value, so the next check tries the same file again.
+                            // A failed reload leaves no curve loaded, so the status and the path
+                            // display are reset and a file has to be opened again.
                             if(!OpenTrjFile(m_lastFilePath))
                             {
+                                tb_statusInfo.Text = "Curve parse error";
                                 MessageBox.Show(String.Format("Error parsing {0}. The file may be corrupt", m_lastFilePath), "Curve data", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 lbl_path.Text = " - ";
                             }
@@ -365,7 +441,17 @@
             this.lbl_path = new System.Windows.Forms.TextBox();
             this.btn_broadcastDownload = new System.Windows.Forms.Button();
             this.btn_createTranslationFile = new System.Windows.Forms.Button();
+            this.gb_curve = new System.Windows.Forms.GroupBox();
+            this.lv_nodes = new System.Windows.Forms.ListView();
+            this.ch_nodeId = new System.Windows.Forms.ColumnHeader();
+            this.ch_nodeName = new System.Windows.Forms.ColumnHeader();
+            this.ch_nodeSegments = new System.Windows.Forms.ColumnHeader();
+            this.lv_segments = new System.Windows.Forms.ListView();
+            this.ch_segmentId = new System.Windows.Forms.ColumnHeader();
+            this.ch_segmentName = new System.Windows.Forms.ColumnHeader();
+            this.ch_segmentNode = new System.Windows.Forms.ColumnHeader();
             this.gb_status.SuspendLayout();
+            this.gb_curve.SuspendLayout();
             this.SuspendLayout();
             // 
             // btn_open
@@ -443,11 +529,83 @@
             this.btn_createTranslationFile.UseVisualStyleBackColor = true;
             this.btn_createTranslationFile.Click += new System.EventHandler(this.btn_createTranslationFile_Click);
             // 
+            // gb_curve
+            // 
+            this.gb_curve.Controls.Add(this.lv_segments);
+            this.gb_curve.Controls.Add(this.lv_nodes);
+            this.gb_curve.Location = new System.Drawing.Point(12, 195);
+            this.gb_curve.Name = "gb_curve";
+            this.gb_curve.Size = new System.Drawing.Size(298, 268);
+            this.gb_curve.TabIndex = 9;
+            this.gb_curve.TabStop = false;
+            this.gb_curve.Text = "Curve contents";
+            // 
+            // lv_nodes
+            // 
+            this.lv_nodes.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.ch_nodeId,
+            this.ch_nodeName,
+            this.ch_nodeSegments});
+            this.lv_nodes.FullRowSelect = true;
+            this.lv_nodes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lv_nodes.Location = new System.Drawing.Point(6, 19);
+            this.lv_nodes.Name = "lv_nodes";
+            this.lv_nodes.Size = new System.Drawing.Size(286, 118);
+            this.lv_nodes.TabIndex = 0;
+            this.lv_nodes.UseCompatibleStateImageBehavior = false;
+            this.lv_nodes.View = System.Windows.Forms.View.Details;
+            // 
+            // ch_nodeId
+            // 
+            this.ch_nodeId.Text = "Node ID";
+            this.ch_nodeId.Width = 55;
+            // 
+            // ch_nodeName
+            // 
+            this.ch_nodeName.Text = "Node name";
+            this.ch_nodeName.Width = 95;
+            // 
+            // ch_nodeSegments
+            // 
+            this.ch_nodeSegments.Text = "Next segments";
+            this.ch_nodeSegments.Width = 110;
+            // 
+            // lv_segments
+            // 
+            this.lv_segments.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.ch_segmentId,
+            this.ch_segmentName,
+            this.ch_segmentNode});
+            this.lv_segments.FullRowSelect = true;
+            this.lv_segments.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lv_segments.Location = new System.Drawing.Point(6, 143);
+            this.lv_segments.Name = "lv_segments";
+            this.lv_segments.Size = new System.Drawing.Size(286, 118);
+            this.lv_segments.TabIndex = 1;
+            this.lv_segments.UseCompatibleStateImageBehavior = false;
+            this.lv_segments.View = System.Windows.Forms.View.Details;
+            // 
+            // ch_segmentId
+            // 
+            this.ch_segmentId.Text = "Seg. ID";
+            this.ch_segmentId.Width = 55;
+            // 
+            // ch_segmentName
+            // 
+            this.ch_segmentName.Text = "Segment name";
+            this.ch_segmentName.Width = 95;
+            // 
+            // ch_segmentNode
+            // 
+            this.ch_segmentNode.Text = "Next node";
+            this.ch_segmentNode.Width = 110;
+            // 
             // ISDCurveDownloadBroadcast
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(322, 197);
+            this.ClientSize = new System.Drawing.Size(322, 471);
+            this.Controls.Add(this.gb_curve);
             this.Controls.Add(this.btn_createTranslationFile);
             this.Controls.Add(this.btn_broadcastDownload);
             this.Controls.Add(this.lbl_path);
@@ -457,6 +615,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "ISDCurveDownloadBroadcast";
             this.Text = "ISD Curve Download Broadcast Tool";
+            this.gb_curve.ResumeLayout(false);
             this.gb_status.ResumeLayout(false);
             this.gb_status.PerformLayout();
             this.ResumeLayout(false);
